The paged grid reads its rows per page from a setting such as "20,50,100" but uses only the first number, so users are stuck at 20 rows and the other sizes do nothing.

Let users click the page label to pick any configured size, with the current one ticked. If only one size is available, the click does nothing. Host code should be able to read the size as `PageRows` and change it with `SetPageRows`, which ignores zero and negative values. After a change, the grid should reload on the page holding the first record of the old page. The starting size must stay as it is today.

The setting behind this control is a comma-separated list, and the class comment itself gives "20,50,100" as the example. `FormatVariable` splits that string, takes element zero, and stores it in `m_PageRows` when it parses to a positive number. Everything after the first comma is thrown away. Somebody who configures three sizes gets one of them, and neither the user nor the host form can reach the other two.

The cause is simply that `m_PageRows` has one writer, and that writer runs while the control is being built. Nothing offers the remaining numbers and nothing can move the value later. So I need two things: somewhere to keep the configured choices, and one safe way to change the size once data is on screen.

For the choices, I want a popup menu opened from the page label. A combo box in the pager bar would be the obvious alternative, but it means laying out a new control among buttons that are probably positioned in the designer half of the class, and I would rather not disturb that layout from here. A click on `lblPageInfo` needs no space, and a `ContextMenuStrip` shown at the mouse position works whatever the bar looks like. The label already reports the paging state, so it is a sensible place to change it.

I also do not want to hang this on the control's own `ContextMenuStrip`. Hosts can set that for their own right-click commands, and mixing page sizes into it would alter menus they own. A private `m_PageRowsMenu` keeps the two apart. Since it is created in code and belongs to no container, the control has to dispose of it, which I do from the `Disposed` event.

The starting size must not move. With "20,50,100", the present code sets `m_PageRows` to 20, and the new code does the same because it still tests element zero alone. The difference is that the menu then holds 20, 50 and 100. With "abc,20" the present code keeps 50, since the first item does not parse, and that stays true too: I do not promote 20 to be the default just because it is the first valid number.

That second input shows why the starting size goes into the menu before the list is walked. For "abc,20" the menu reads 50 and then 20, so a user who picks 20 can return to 50. If I added only the parsed items, 50 would be in force but impossible to choose again. Adding it first means the normal case meets 20 twice, so `AddPageRowsItem` skips a size whose key is already present. That also takes care of a setting that repeats a number.

A plain "50", or an empty string, leaves a single entry. Opening a menu with one ticked item that changes nothing would only puzzle people, so the click handler returns when there are fewer than two items. Installations with a single configured size therefore see the label behave as it does now.

Changing the size is where the real care is needed, because `m_CurrentPage` only means something together with `m_PageRows`. Suppose 230 records at 20 per page, with the user on page 6. The first record there has zero-based index 100. Switching to 50 while keeping page 6 would ask for a page past the end, as 230 records fill only five pages of 50. Jumping to page 1 would be valid but would lose the user's place.

So `SetPageRows` works out the index of the first record on the current page before the size changes, then divides it by the new size. For the case above that is 100 / 50 + 1, which is page 3, starting at exactly the same record. From page 4 at 20 per page the index is 60, and at 50 per page that gives page 2, covering indexes 50 to 99, so the record is still on screen though no longer at the top. Going back to 20 from there gives page 3 rather than 4, because the anchor is now index 50. I accept that drift; remembering an older anchor would need extra state for little gain.

I assign `m_CurrentPage` before calling `LoadPage` instead of only passing the number along. If the load throws, the page and the size still describe the same place in the data, and a later `FlushSelfData` asks for the right rows. The field's comment says its value comes from the exchange after each load, which remains so for a load that finishes, but it needs a clause for this one earlier assignment.

There are quiet cases as well. Zero or a negative number is ignored, in line with how `FormatVariable` treats such values, and because a size of zero would end up as a divisor. Asking for the size already in force returns at once, so picking the ticked item does not trigger a pointless query. Before any query is set, `LoadPage` does nothing, so the new size is merely stored and applies to the first query that follows.

The exchange does not have to be rebuilt, since the page size goes along with each load. I expose the value as a read-only `PageRows` beside a method, not as a property with a setter. A setter that runs a blocking query would be surprising, and a writable public property on a `UserControl` would also tend to be written into designer files, where it would override the configured setting.

Existing hosts keep compiling, as nothing is renamed or removed. `Frm_DeviceStat` loops while its index is below `AllPage`, and that total will now follow whichever size the user has chosen. The loop reads the property on each turn, so it should simply do more or fewer passes; it is still worth checking that nothing in that form assumes the configured size.

Tests should pin the starting size for "20,50,100", "abc,20" and an empty string, together with the menu entries each one yields. They should check the moves from page 6 and page 4 described above, that `SetPageRows(0)` leaves both values alone, and that repeating the current size runs no load. A call made before any query should change `PageRows` and leave `CurrentPage` at 1. On a real form I would also confirm that the menu has closed before the wait window appears, and that the tick follows a size set by host code, with no tick at all when that size is not among the choices.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// 分页表格：内含一个DataGridView和翻页栏，数据通过WaitExchangeDataEx分页取得。
-    /// InitSQLStr/FirstPage/NextPage/FlushSelfData 同步执行（等待窗口阻断到宿主窗体）。
-    /// 每页行数取自 AppInfo.AddPageCountStr（appSettings AddPageCountStr，如 "20,50,100" 的第一项），默认50。
+    /// InitSQLStr/FirstPage/NextPage/FlushSelfData/SetPageRows 同步执行（等待窗口阻断到宿主窗体）。
+    /// 初始每页行数取自 AppInfo.AddPageCountStr（appSettings AddPageCountStr，如 "20,50,100" 的第一项），默认50。
+    /// 点击页码标签可在所配置的各项行数之间切换，也可由 SetPageRows 设置。
     /// </summary>
     public partial class PageDataGridViewEx : UserControl
     {
@@ -39,16 +40,22 @@
         /// </summary>
         private string m_SQLStr = string.Empty;
         /// <summary>
-        /// Rows per page; stays 50 unless FormatVariable reads a positive number.
+        /// Rows per page; starts at 50 unless FormatVariable reads a positive number, and is
+        /// changed later only by SetPageRows.
         /// </summary>
         private int m_PageRows = 50;
         /// <summary>
+        /// Page sizes offered when the page label is clicked; filled once by FormatVariable. Each
+        /// item carries its row count in Tag.
+        /// </summary>
+        private ContextMenuStrip m_PageRowsMenu = new ContextMenuStrip();
+        /// <summary>
         /// Total record count from the last load, 0 before any load.
         /// </summary>
         private int m_AllCount = 0;
         /// <summary>
         /// One-based, and taken from the exchange's start row after each load rather than from the
-        /// page that was requested.
+        /// page that was requested. SetPageRows also converts it to the new size before its load.
         /// </summary>
         private int m_CurrentPage = 1;
         #endregion
@@ -66,12 +73,39 @@
         private void FormatVariable()
         {
             int rows;
-            // Only the first comma-separated item counts: "20,50,100" gives 20 rows; an empty,
-            // non-numeric, zero or negative first item keeps 50.
-            if (int.TryParse(AppInfo.getInstance().AddPageCountStr.Split(',')[0], out rows) && rows > 0)
+            string[] items = AppInfo.getInstance().AddPageCountStr.Split(',');
+            // Only the first comma-separated item sets the starting size: "20,50,100" gives 20
+            // rows; an empty, non-numeric, zero or negative first item keeps 50.
+            if (int.TryParse(items[0], out rows) && rows > 0)
             {
                 m_PageRows = rows;
             }
+            // The starting size is always offered, even when it is the built-in 50, so the user can
+            // come back to it.
+            AddPageRowsItem(m_PageRows);
+            foreach (string item in items)
+            {
+                if (int.TryParse(item, out rows) && rows > 0)
+                {
+                    AddPageRowsItem(rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在每页行数菜单中增加一项，重复的行数忽略
+        /// </summary>
+        private void AddPageRowsItem(int nPageRows)
+        {
+            string key = nPageRows.ToString();
+            if (m_PageRowsMenu.Items.ContainsKey(key))
+            {
+                return;
+            }
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(string.Format("每页 {0} 行", nPageRows), null,
+                new EventHandler(mnuPageRows_Click), key);
+            menuItem.Tag = nPageRows;
+            m_PageRowsMenu.Items.Add(menuItem);
         }
         #endregion
 
@@ -82,6 +116,8 @@
             btnPrevPage.Click += new EventHandler(btnPrevPage_Click);
             btnNextPage.Click += new EventHandler(btnNextPage_Click);
             btnLastPage.Click += new EventHandler(btnLastPage_Click);
+            lblPageInfo.Click += new EventHandler(lblPageInfo_Click);
+            Disposed += new EventHandler(PageDataGridViewEx_Disposed);
         }
         #endregion
 
@@ -114,6 +150,35 @@
         public void FlushSelfData()
         {
             // Reloads the same page number, so edits to the data show without moving away.
+            LoadPage(m_CurrentPage);
+        }
+
+        /// <summary>
+        /// 每页行数
+        /// </summary>
+        public int PageRows
+        {
+            get { return m_PageRows; }
+        }
+
+        /// <summary>
+        /// 设置每页行数，并重新读取原当前页第一条记录所在的页；小于1的值忽略
+        /// </summary>
+        public void SetPageRows(int nPageRows)
+        {
+            // Choosing the size already in use does not query again.
+            if (nPageRows <= 0 || nPageRows == m_PageRows)
+            {
+                return;
+            }
+            // Page 6 at 20 rows starts at record index 100, which is page 100 / 50 + 1 = 3 at 50
+            // rows.
+            int firstRowNo = (m_CurrentPage - 1) * m_PageRows;
+            // Both fields change together before the load, so they still agree if the load throws.
+            m_PageRows = nPageRows;
+            m_CurrentPage = firstRowNo / m_PageRows + 1;
+            // LoadPage passes the page size on every load, so the exchange is kept; before any
+            // query has been set it does nothing and the size applies to the first query.
             LoadPage(m_CurrentPage);
         }
 
@@ -248,6 +313,33 @@
             {
                 LoadPage(AllPage);
             }
+        }
+
+        private void lblPageInfo_Click(object sender, EventArgs e)
+        {
+            // With a single size there is nothing to choose.
+            if (m_PageRowsMenu.Items.Count < 2)
+            {
+                return;
+            }
+            // Ticked here rather than on selection, because SetPageRows can also be called by the
+            // host; a size outside the menu leaves every item unticked.
+            foreach (ToolStripMenuItem menuItem in m_PageRowsMenu.Items)
+            {
+                menuItem.Checked = (int)menuItem.Tag == m_PageRows;
+            }
+            m_PageRowsMenu.Show(MousePosition);
+        }
+
+        private void mnuPageRows_Click(object sender, EventArgs e)
+        {
+            SetPageRows((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void PageDataGridViewEx_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control, so it is not disposed together with the others.
+            m_PageRowsMenu.Dispose();
         }
         #endregion
 
